In the module order form, swapping the two modules means changing both slot lists by hand. If only one is changed, both name the same slot and Apply refuses. Since there are just two slots for two modules, choosing one module's slot should settle the other's.

The two slot lists are independent today. RefreshConfiguration selects the stored slot in cmbMod0 and cmbMod1, and after that nothing ties them together. The only place that compares them is btnApply_Click, which parses both digits and, when they are equal, shows "The slot ID should different with other modules!". With two slots for two modules, any choice in one list leaves a single valid choice in the other, so the form asks the user for something it can already work out.

I want one handler shared by both lists that moves the other list to the remaining entry. Both lists hold the same two entries in the same order, so that entry's index is 1 minus the chosen one. Dropping the duplicate check and silently correcting the values in Apply would be worse, because the user would not see what gets written. I attach the handler in the constructor after RefreshConfiguration, so loading never triggers it and the form opens on the stored values as they are. That also keeps the wiring out of the designer code.

Take stored slots 1 and 2, with the user picking "Slot 2" for module 0. At present both lists read "Slot 2", and Apply stops with the error until the second list is changed too. With the handler, index 1 in cmbMod0 sends cmbMod1 to index 0, "Slot 1", and the pair is ready to apply. A list that is still blank gets filled in the same way.

Setting the other list raises its own event, so the handler runs again from that side. It then finds the first list already at the right index and stops, and a cleared selection of -1 is ignored. If the stored slots are 3 and 3 and neither list is touched, the clash is still displayed, so the check in Apply has to stay and its comment should say why. A test should pin down the swap from either list, the blank case and the untouched clash.

@@ -68,6 +68,10 @@
             // Must follow the Items.Add calls, because the selection step only matches text that
             // is already in the lists.
             RefreshConfiguration();
+
+            // Hooked up after loading, so that the stored slots are shown exactly as they are.
+            cmbMod0.SelectedIndexChanged += new System.EventHandler(this.cmbMod_SelectedIndexChanged);
+            cmbMod1.SelectedIndexChanged += new System.EventHandler(this.cmbMod_SelectedIndexChanged);
 
         }
 
@@ -209,6 +213,19 @@
             cmbMod1.SelectedItem = "Slot " + intSlotIndex[1];
         }
 
+        private void cmbMod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ComboBox cmbChanged = (ComboBox)sender;
+            ComboBox cmbOther = (cmbChanged == cmbMod0) ? cmbMod1 : cmbMod0;
+
+            // Both lists hold the same two slots in the same order, so the other module gets the
+            // remaining one. The second test ends the event that this assignment raises in turn.
+            if (cmbChanged.SelectedIndex >= 0 && cmbOther.SelectedIndex != 1 - cmbChanged.SelectedIndex)
+            {
+                cmbOther.SelectedIndex = 1 - cmbChanged.SelectedIndex;
+            }
+        }
+
         private void btnApply_Click(object sender, System.EventArgs e)
         {
             bool bl_fix = chbFix.Checked;
@@ -225,7 +242,8 @@
             intSlotIndex[0] = Convert.ToInt32(cmbMod0.Text.Substring(5,1));
             intSlotIndex[1] = Convert.ToInt32(cmbMod1.Text.Substring(5,1));
 
-            // Duplicate slots are rejected before any write, so the registry stays unchanged.
+            // Duplicate slots are rejected before any write, so the registry stays unchanged. They
+            // can still occur when the stored slots clash and neither list has been touched.
             if (intSlotIndex[0] == intSlotIndex[1])
             {
                 MessageBox.Show("The slot ID should different with other modules!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
